The live trail on the fan-curve chart loses history. While it is filling up, every new reading pushes older ones out although most of the buffer is unused, so the starting point vanishes at once and only about the newer half of the readings survives, each drawn as a flat step. Once the trail is full, its newest end is missing from the chart.

Each reading, including the starting one, should appear once, joined directly to its neighbours, and stay until the buffer is really full. The trail should always reach the latest reading.

The trail lives in RecordPoint, an array of 100 points, with PointIndex saying where the next sample goes. SetRealBallPoint writes the new sample at PointIndex and then copies every higher slot one place down, taking 14.1 off X on the way. Only afterwards does PointIndex grow, up to 99. The buffer therefore appends and scrolls on the same call, and those two operations do not belong together while free slots remain.

The effect is easiest to see with a steady temperature. SetRealBallStartPoint with temp 40 and duty 50 puts (564, 225) in slots 0 and 1 and sets PointIndex to 1. A sample of temp 40 and duty 60 overwrites slot 1 with (564, 180), and the loop then fills slot 0 with (549.9, 180). The starting duty is already gone after one sample, and the duty 60 reading occupies both slots.

Two more samples, duty 70 and duty 80, leave slots 0 to 3 as (535.8, 135), (549.9, 135), (549.9, 90) and (564, 90). Duty 60 has now gone as well, with only four of a hundred slots in use. Every surviving reading is stored twice, one step apart, which is why the line shows flat treads with vertical jumps. In general a sample moves down one slot per call while the write position moves up one, so by the 99th sample only samples 50 to 99 remain.

There is a second fault at the cap. OnRender draws segments while index is below PointIndex - 1, which works during growth because PointIndex has already moved past the newest slot. On the 99th sample PointIndex stays at 99, the sample sits in slot 99, and the last segment drawn runs from slot 97 to 98. Slot 98 holds the shifted copy, so at temp 40 the visible end drops back from 564 to 549.9 and stays a step behind from then on.

Both faults come from PointIndex meaning "next free slot" before the cap and "newest slot" after it. I want it to mean one thing throughout: the slot of the newest point, with -1 for an empty trail. A start then sets it to 0 with a single stored point, and the drawing loop can run while index is below PointIndex, which joins every stored pair and always ends at the newest one. Right after a start that loop has nothing to do, just as today.

SetRealBallPoint then separates the two jobs. Only when PointIndex already equals the last slot do the points move down one place, dropping the oldest and stepping PointIndex back. After that every kept point loses 14.1 in X and keeps its Y, PointIndex advances, and the new sample is stored unshifted. With the same inputs as above, the four slots hold (521.7, 225), (535.8, 180), (549.9, 135) and (564, 90): one point per reading, starting value included.

A smaller repair would be to leave the loop alone and correct only the drawing bound at the cap. That would restore the newest end but still throw away half the history during the fill, so it treats the lesser symptom. A circular buffer would avoid the copying, but moving at most 99 points per sample is cheap, the present loop already does that much work, and the drawing code would need wrap-around arithmetic for no visible gain.

The case that needs care is a sample arriving before any start point. Today PointIndex begins at 1, so that first sample produces a short flat stub ending at its own position. If I simply began at 0, the untouched (0, 0) in slot 0 would be treated as a real reading and a line would shoot in from the top-left corner. Starting from -1 and letting the first sample act as its own start gives the same stub as today, for example (549.9, 225) to (564, 225) for temp 40 and duty 50.

The look of the trail does change while it fills: neighbouring readings are joined by a straight line instead of a tread and a riser, which is what the full buffer already shows today. The trail also extends left twice as fast. Its furthest reach does not grow, since slot 0 of a long-running buffer is already 99 steps behind its own temperature position, so any clipping at the left edge is probably adequate, though that is worth a look on screen. The comments describing slots, the cap and the trail mapping need to follow the new meaning.

A test should pin the four-slot sequence above, then the boundary. After a start and 99 samples PointIndex should be 99 with the starting reading still in slot 0; the hundredth sample should remove exactly that reading and leave the first sample in slot 0. In both states the last drawn segment should end at the latest reading's unshifted position. A sample without a start, and a second start that resets a long trail to one point, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws the same kind of fan-curve chart as View_SamrtFAN on a 450-pixel-high area: an 11-point
  * filled outline, seven ball markers and a history trail of up to 100 samples. Trail points map to
- * X = temp × 14.1 and Y = 450 − duty × 4.5, so duty 100 lands at Y 0. Balls use Y = 450 − SetY × 9
+ * X = temp × 14.1 and Y = 450 − duty × 4.5, so duty 100 lands at Y 0; each one then moves 14.1 to
+ * the left for every newer sample. Balls use X = SetX × 14.1 as their base and Y = 450 − SetY × 9,
  * and sit 3 pixels left of the same X. SetSmartBall and SetRealBallPoint request a redraw,
  * SetRealBallStartPoint resets the trail, and UpdateBallColor swaps brushes and pens for the next
  * OnRender.
@@ -66,10 +67,14 @@
 
         private Point StartBallPoint = new Point(0.0, 0.0);
         /// <summary>
-        /// PointIndex is capped at 99, so reads and writes stay within slots 0–99 of this array.
+        /// The trail, with the oldest point in slot 0 and the newest in slot PointIndex. Once all
+        /// 100 slots are taken, each new sample drops the oldest point.
         /// </summary>
         private Point[] RecordPoint = new Point[100];
-        private int PointIndex = 1;
+        /// <summary>
+        /// Slot of the newest trail point, from 0 to 99, or -1 while the trail is empty.
+        /// </summary>
+        private int PointIndex = -1;
 
 
         /// <summary>
@@ -136,29 +141,34 @@
 
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
         {
-            // Resets the trail so that slots 0 and 1 share one point and nothing is drawn until
-            // the next sample; temp 40 and duty 50 give (564, 225). No redraw is requested here.
-            this.PointIndex = 1;
+            // Resets the trail to this single point, so nothing is drawn until the next sample;
+            // temp 40 and duty 50 give (564, 225). No redraw is requested here.
+            this.PointIndex = 0;
             this.RecordPoint[0] = new Point((double)CurTemp * 14.1, 450.0 - (double)CurFanDuty * 4.5);
-            this.RecordPoint[1] = this.RecordPoint[0];
         }
 
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
         {
-            // Stores the new sample at PointIndex, then rewrites each earlier slot in ascending
-            // order with the next slot's Y and that slot's X minus 14.1, reading the next slot
-            // before it changes. After a start, sample (564, 225) leaves slot 1 = (564, 225), slot
-            // 0 = (549.9, 225) and PointIndex 2.
-            this.RecordPoint[this.PointIndex] = new Point((double)CurTemp * 14.1, 450.0 - (double)CurFanDuty * 4.5);;
-
-            for (int index = 0; index < this.PointIndex; ++index)
-            {
-                this.RecordPoint[index].X = this.RecordPoint[index + 1].X - 14.1;
-                this.RecordPoint[index].Y = this.RecordPoint[index + 1].Y;
-            }
-            // At 99 the index stops growing, so later calls keep overwriting slot 99.
-            if (this.PointIndex < 99)
-                ++this.PointIndex;
+            // A sample that arrives before any start point serves as its own start.
+            if (this.PointIndex < 0)
+                SetRealBallStartPoint(CurTemp, CurFanDuty);
+
+            // Only when every slot is taken does the oldest point make room for the new one.
+            if (this.PointIndex == this.RecordPoint.Length - 1)
+            {
+                for (int index = 0; index < this.PointIndex; ++index)
+                    this.RecordPoint[index] = this.RecordPoint[index + 1];
+                --this.PointIndex;
+            }
+
+            // Every kept point moves one step to the left and keeps its Y.
+            for (int index = 0; index <= this.PointIndex; ++index)
+                this.RecordPoint[index].X -= 14.1;
+
+            // The new sample goes behind them unshifted. After a start at (564, 225), temp 40 and
+            // duty 60 leave slot 0 = (549.9, 225), slot 1 = (564, 180) and PointIndex 1.
+            ++this.PointIndex;
+            this.RecordPoint[this.PointIndex] = new Point((double)CurTemp * 14.1, 450.0 - (double)CurFanDuty * 4.5);
             InvalidateVisual();
         }
 
@@ -198,9 +208,9 @@
                 for (int index = 7; index > 0; --index)
                     DC.DrawEllipse(this.BallInsideColor[index - 1], (System.Windows.Media.Pen)null, this.BallPoint[index], 7.0, 7.0);
 
-                // Connects slots 0 to PointIndex − 1 with Pen_Line_Green; right after a reset
-                // PointIndex is 1 and nothing is drawn.
-                for (int index = 0; index < this.PointIndex - 1; ++index)
+                // Connects slots 0 to PointIndex with Pen_Line_Green, so the trail always ends at
+                // the newest sample; right after a reset PointIndex is 0 and nothing is drawn.
+                for (int index = 0; index < this.PointIndex; ++index)
                 {
                     DC.DrawEllipse(this.GreenColor, this.Pen_Line_Green, this.RecordPoint[index], 0.0, 0.0);
                     DC.DrawLine(this.Pen_Line_Green, this.RecordPoint[index], this.RecordPoint[index + 1]);
